The health tests promise that each loomy hit takes exactly one and that a loomy damage contact takes five, but they only check where health ends up. A hit that took more or nothing, or a different starting health, would still pass. Both should be pinned.

Today the loomy test runs four contacts in a bare loop and then checks for curHealth 1 and a living player. Only the total after four hits is checked. If the first contact took four and the next three took nothing, health would still end at 1 and the test would pass, even though its name says each contact takes one. The loomy damage test has the same gap. It checks that health is 0 and the player is dead after one contact. It never checks that health was 5 just before, so "takes five" is assumed rather than shown. A contact that simply zeroes health would pass on a player that started on any value.

The smallest fix that matches what these tests claim is to check the starting value and each step, and to keep every existing assertion. In the loomy loop I assert 5 before the first hit. After each hit I assert 5 - hit and that the player is not yet dead. So hit 1 must give 4, hit 2 gives 3, and so on down to 1, and no early hit may kill. The earlier failure case, a first contact taking four, would now fail at hit 1, which expects 4 and finds 1. In the damage test I take the player after the first frame, assert curHealth is 5, and then let the existing contact and assertions run. The end value of 0 then really means a drop of five.

Checking 5 right after Host.Frame is safe. In the loomy test, four single hits after that same frame already lead to 1, which only fits a starting value of 5. No frame runs between the loomy contacts, so asserting dead is false inside the loop tests only the contact itself. The fifth contact is still expected to kill with no frame in between, exactly as today.

The final Assert.Equal(1, ...) and Assert.False(player.dead) after the loop now repeat the last loop step. I keep them so no existing check is dropped. The comment above the loop is rewritten to describe the per-hit sequence it now enforces.

@@ -39,6 +39,9 @@
 		Level();
 		GameObject damage = Make("damage", typeof(loomydamage), typeof(BoxCollider2D));
 		Host.Frame();
+		// The player starts on 5, so ending on 0 shows that this single contact took all five.
+		Player player = Get<Player>("Spooky player");
+		Assert.Equal(5, player.curHealth);
 		// No frame runs between the contact and the asserts, so this contact must itself leave the
 		// player dead.
 		Host.Contact(damage);
@@ -66,9 +69,15 @@
 		loomy.GetComponent<loomyscript>().dead = dead;
 		Host.Frame();
 		Player player = Get<Player>("Spooky player");
-		// Four hits take curHealth from 5 to 1, and the fifth kills.
+		// The player starts on 5. Each of the first four hits takes exactly one, so curHealth goes
+		// 4, 3, 2, 1 and the player stays alive until the fifth hit kills.
+		Assert.Equal(5, player.curHealth);
 		for (int hit = 1; hit <= 4; hit++)
+		{
 			Host.Contact(loomy);
+			Assert.Equal(5 - hit, player.curHealth);
+			Assert.False(player.dead);
+		}
 		Assert.Equal(1, player.curHealth);
 		Assert.False(player.dead);
 		Host.Contact(loomy);
